An animated image keeps running its animation while it is hidden or no longer part of a window, which wastes UI thread work and can keep a discarded control alive. It should animate only while visible and carry on when shown again.

InitializeImage shows frame 0 and, when the image has several frames, creates a DispatcherTimer at Render priority and starts it unconditionally. Nothing there asks whether anyone can see the control. A progress indicator typically spends most of its life collapsed, yet the timer goes on firing and OnTimerTick goes on advancing _FrameIndex. A running DispatcherTimer is also held by its dispatcher, and the Tick subscription points back at the control, so a control taken out of its window without being disposed of stays reachable.

IsVisible is the right signal. It covers the control's own Visibility, a collapsed parent and removal from the window, whereas Loaded and Unloaded would miss the commonest case, an indicator that is merely collapsed. I subscribe to IsVisibleChanged once in a constructor and let the handler start or stop the existing timer. Skipping the work inside the tick handler instead would leave the timer running and the control still held. The public parameterless constructor keeps creation from XAML and code working as before.

Take a GIF whose frames each last 100 ms, loaded while the control is collapsed for a minute. Today that minute costs roughly 600 ticks, and the indicator appears at an arbitrary frame. With the change the timer is prepared but not started, there are no ticks, and the animation begins from frame 0 when the control becomes visible. If it is hidden while _FrameIndex is 5, it resumes from frame 5, because stopping the timer leaves the index alone. A control that is already visible when InitializeImage runs starts animating at once, as now.

A single-frame image creates no timer, so the handler has to tolerate _Timer being null; the same guard should serve after disposal, provided that clears the field. The summary on InitializeImage needs to mention visibility, since loading alone no longer starts the animation. A test should pin down that the Source stays on the first frame while the control is collapsed, advances once it is shown, and stops advancing when a parent is collapsed.

@@ -19,7 +19,12 @@
         private DispatcherTimer _Timer;
         private int _FrameIndex;
 
-        /// <summary>Loads the image from the stream and starts the animation when it has several frames.</summary>
+        public AnimatedImageControl()
+        {
+            IsVisibleChanged += OnIsVisibleChanged;
+        }
+
+        /// <summary>Loads the image from the stream; several frames are animated while the control is visible.</summary>
         public void InitializeImage(Stream stream)
         {
             StopAnimation();
@@ -33,8 +38,20 @@
                 _Timer = new DispatcherTimer(DispatcherPriority.Render, Dispatcher);
                 _Timer.Interval = TimeSpan.FromMilliseconds(GetFrameDelay(0));
                 _Timer.Tick += OnTimerTick;
+                if (IsVisible)
+                    _Timer.Start();
+            }
+        }
+
+        /// <summary>Pauses the animation while the control cannot be seen and resumes it afterwards.</summary>
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_Timer == null)
+                return;
+            if (IsVisible)
                 _Timer.Start();
-            }
+            else
+                _Timer.Stop();
         }
 
         private void OnTimerTick(object sender, EventArgs e)
